The selection tool reports geometry changes that never happened. Backspace, Insert, extrude, nudge, rotate, scale and delete can all announce a change when the selection holds nothing they can act on. A drag that never leaves its snap point does the same when it moves selected objects, or moves one object by a handle with Shift held. Splitting an arc does add geometry but announces nothing. Whatever listens, such as undo history, then gets empty steps and misses a real one. A change should be reported when these operations alter something, and a split arc should be reported under its own name.

The rule I want is that RaiseGeometriesChanged is raised when the tool has altered geometry and stays silent when it has not. The present lines break it in both directions. Most handlers raise it after their loop whether or not the loop touched anything, and DoCLISplitArc puts new arcs on the current layer without raising it at all. I take the call to be what feeds the undo history, which is probable from the verbs passed to it but still has to be checked. Either way, a listener is told something untrue.

The key handling shows the problem most plainly. Backspace walks the selection, calls TruncatePoint on whatever is an IPolyHelper, then raises "Truncate Point" regardless, and the comment there admits as much. Insert does the same with AppendPoint and "Append Point". With only a text box selected, assuming it is not an IPolyHelper, Backspace calls TruncatePoint zero times today and still reports one change. With my lines the same key press reports none, and with a polyline selected it still reports exactly one.

The typed operations have the same shape. Extrude loops over the selection and then raises "Extrude" even if the loop body never ran. Nudge calls MoveSelected and raises "Move" without asking whether anything is selected. Typing a nudge of 5,0 with an empty selection therefore announces a move of nothing. Delete calls DeleteSelected and raises "Delete" unconditionally. The surface already checks CountSelected before it lets the Delete key act for this tool, so the typed path is the one that lacks the same care.

Rotate and scale are slightly different, because they first ask the selection region for a centre. If that fails on an empty selection, the catch swallows it and nothing is reported, so those two may be quiet by accident. If it returns some point, they loop over nothing and announce "Rotate" or "Scale". I do not want the outcome to depend on how an empty region behaves, so the report itself has to depend on an object having been edited.

The drag has a subtler version. In the move branch, dx and dy are the step from the last snapped point to the new one, and the flag _blnGraphicChanged is set for every selected object even when both are zero. Take a last snapped point of 10,20 and a pointer event that snaps to 10,20 again. The step is 0,0, the objects stay where they are, and the flag still becomes true. A slight tremble of the hand during a plain selecting click is enough. With the new test the flag stays as it was, and a following event at 12,20 gives a step of 2,0 and sets it.

Leaving the flag alone on a zero step matters more than it looks. A drag consists of many events, and a real move may well end with several that snap to the same point. If I assigned the result of the comparison directly, the last of those would clear the flag and lose a genuine move. So the flag is only ever raised to true during the drag, never lowered. The reset presumably belongs to the next press, and I leave it there.

Holding Shift on a handle also translates the object, by the distance from the handle to the snap point, so the same reasoning applies. I name the two distances, pass them to Move, and set the flag only if one of them is nonzero. The read-out and the InEdit marking below stay common to both paths, since they describe the drag in progress and not a change.

The ordinary handle drag keeps counting as a change on every event. I considered comparing the handle position before and after MoveHandleTo, but I cannot assume that a handle which stays put means an object which stays the same. Some shape may constrain a handle and adjust something else. Dropping a real edit from the history is worse than recording an idle one, so in that branch I keep the flag unconditional.

For the handlers that walk the selection themselves, I prefer one shared place for the rule over a flag in each loop. EditSelection takes the verb and an edit that answers whether it applied to the object, and raises the change once if any object said yes. Backspace, Insert, extrude, rotate and scale then only state what they do to one object. Testing CountSelected in front of each would be shorter, but it gives the wrong answer for the two keys, where a selection can exist and still contain nothing with points.

Nudge and delete work through a single call on the layers, and I would rather not replace those calls with my own loops, because they may do more than a loop over the selection would. For them the count is the right question. Nudge can ask after the move. Delete has to ask before, since the deleted objects are no longer there to be counted afterwards.

Splitting an arc cannot use the shared helper. It gathers the halves in the scratch layer tmp and only afterwards hands them to the current layer with MoveGeometries. A helper that reports at the end of the loop would speak before the halves have arrived, and a listener that captures the drawing at that moment would capture it without them. So this method keeps its own loop, remembers whether any arc was split, and raises "Split Arc" after MoveGeometries. With one arc selected, two halves are added today with no report, and afterwards the same two halves come with one report. The original arcs still remain, as the comment in the loop says, because removing them is a separate decision.

Everything around the report stays in place. The key presses, the split, rotate, scale and delete still refresh the drawing as they do now, even when nothing was altered, and delete still raises the selection change. An exception during rotate or scale still lands in the same catch, before any report, as at present. The verbs that exist today keep their exact texts, since listeners may display them.

I limit this to operations that find nothing to act on and to drags with no travel. A nudge of 0,0, a scale of 1 or an extrude to the values already set still reports when something is selected. Those are explicit requests with an amount, and recognising every amount that happens to be neutral is a different question, one that would need its own comparisons for each command.

A test should count the reports with their verbs. An empty selection should give zero for each typed operation and both keys, and a selection without any IPolyHelper should give zero for the keys. One suitable object should give exactly one report with today's verb, and several objects should still give only one. Split arc should give one report, at a time when the halves are already on the current layer, and none when no arc is selected. For dragging, a press, a move event at the same snap point and a release should give none, while a real step followed by a zero step should still give one "Move".

@@ -400,17 +400,24 @@
                     esgPoint handleSnap = selectedObject.GetHandle(resizedObjectHandle);
                     // Shift translates the whole object so the grabbed handle lands on the snapped
                     // point instead of reshaping it.
-                    selectedObject.Move((e.Snap.X - handleSnap.X), (e.Snap.Y - handleSnap.Y), Surface);
+                    double stepX = e.Snap.X - handleSnap.X;
+                    double stepY = e.Snap.Y - handleSnap.Y;
+                    selectedObject.Move(stepX, stepY, Surface);
+                    // A zero step moves nothing, so it does not count as a change.
+                    if (stepX != 0 || stepY != 0)
+                    {
+                        _blnGraphicChanged = true;
+                    }
                 }
                 else
                 {
                     selectedObject.MoveHandleTo(Surface, e.Snap, resizedObjectHandle);
                     CurrentHandle = resizedObjectHandle;
+                    _blnGraphicChanged = true;
                 }
 
                 selectedObject.InEdit = true;
                 Surface.ToolTipText(selectedObject.Readout(Surface));
-                _blnGraphicChanged = true;
             }
 
             // drag selected object if dragging beginning with an object
@@ -425,8 +432,12 @@
                 foreach (esgGraphic g in Surface.Layers.Selection)
                 {
                     g.Move(dx, dy, Surface);
-                    // Set inside the loop, so a move with nothing selected reports no change.
-                    _blnGraphicChanged = true;
+                    // Set inside the loop, so a move with nothing selected reports no change. A
+                    // zero step leaves the flag as it is: it must not hide an earlier real step.
+                    if (dx != 0 || dy != 0)
+                    {
+                        _blnGraphicChanged = true;
+                    }
                 }
 
                 Surface.SetCursor(Cursors.SizeAll);
@@ -558,32 +569,55 @@
             {
                 case Keys.Back: //back
                     // Backspace removes a point from every selected polyline style shape; other
-                    // shapes are skipped.
-                    foreach (esgGraphic g in Surface.Layers.Selection)
-                    {
-                        if (g is IPolyHelper)
-                        {
-                            (g as IPolyHelper).TruncatePoint();
-                        }
-                    }
-                    // Raised even when nothing in the selection supports points.
-                    Surface.RaiseGeometriesChanged("Truncate Point", true);
+                    // shapes are skipped, and nothing is reported when no shape supports points.
+                    EditSelection("Truncate Point", g =>
+                    {
+                        IPolyHelper poly = g as IPolyHelper;
+                        if (poly == null) return false;
+
+                        poly.TruncatePoint();
+                        return true;
+                    });
                     Surface.RefreshDrawing();
                     break;
 
                 case Keys.Insert: //ini
-                    foreach (esgGraphic g in Surface.Layers.Selection)
-                    {
-                        if (g is IPolyHelper)
-                        {
-                            (g as IPolyHelper).AppendPoint();
-                        }
-                    }
-                    Surface.RaiseGeometriesChanged("Append Point", true);
+                    EditSelection("Append Point", g =>
+                    {
+                        IPolyHelper poly = g as IPolyHelper;
+                        if (poly == null) return false;
+
+                        poly.AppendPoint();
+                        return true;
+                    });
                     Surface.RefreshDrawing();
                     break;
             }
         }
+
+        /// <summary>
+        /// Applies an edit to every selected object and reports one geometry change under the
+        /// given verb, but only if the edit applied to at least one object.
+        /// </summary>
+        /// <param name="verb">Name of the operation for the edit list.</param>
+        /// <param name="edit">Edits one object; returns false if it does not apply to it.</param>
+        private void EditSelection(string verb, Func<esgGraphic, bool> edit)
+        {
+            bool changed = false;
+            foreach (esgGraphic g in Surface.Layers.Selection)
+            {
+                if (edit(g))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                Surface.RaiseGeometriesChanged(verb, true);
+            }
+        }
+
         public override void OnDoubleClick(EventArgs e)
         {
             //edit the text attributes
@@ -886,6 +920,7 @@
             // Unnamed scratch layer collects the halves so they can be moved together onto the
             // current layer.
             esgLayer tmp = new esgLayer("");
+            bool arcSplit = false;
             foreach (esgGraphic g in Surface.Layers.Selection)
             {
                 if (g is esgArc3pt)
@@ -895,9 +930,15 @@
                     (g as esgArc3pt).SplitArcCenter(out part1, out part2);
                     // Only the halves are added; the original arcs are not removed here.
                     tmp.Add(part1, part2);
+                    arcSplit = true;
                 }
             }
             Surface.Layers.CurrentLayer.MoveGeometries(tmp);
+            // Reported only now, so that listeners find the halves on the current layer.
+            if (arcSplit)
+            {
+                Surface.RaiseGeometriesChanged("Split Arc", true);
+            }
             Surface.RefreshDrawing();
         }
 
@@ -911,12 +952,12 @@
             {
                 //process this for distance don't bother with delta toolbar, imnterprets like entire distances
                 //move selected items
-                foreach (esgGraphic g in Surface.Layers.Selection)
+                EditSelection("Extrude", g =>
                 {
                     g.ExtrudeZ = pt.X;
                     g.ExtrudeDepth = pt.Y;
-                }
-                Surface.RaiseGeometriesChanged("Extrude", true);
+                    return true;
+                });
             }
         }
 
@@ -929,7 +970,11 @@
             {
                 //move selected items
                 Surface.Layers.MoveSelected(pt.X, pt.Y, Surface);
-                Surface.RaiseGeometriesChanged("Move", true);
+                // With nothing selected there was nothing to move, so there is no change.
+                if (Surface.Layers.CountSelected > 0)
+                {
+                    Surface.RaiseGeometriesChanged("Move", true);
+                }
             }
         }
 
@@ -945,12 +990,12 @@
                 //get the center so you can rotate around it
                 esgPoint rotCenter = theseObjects.GetLocation(SYTAREX.UI.Style.StyleAlignment.StyleAlignments.bc);
 
-                foreach (esgGraphic g in Surface.Layers.Selection)
+                EditSelection("Rotate", g =>
                 {
                     g.Rotate(rotCenter, angle, ArcDirections.Clockwise);
-                }
-
-                Surface.RaiseGeometriesChanged("Rotate", true);
+                    return true;
+                });
+
                 Surface.RefreshDrawing();
                 Surface.CADSurface.SelectionChanged();
             }
@@ -972,12 +1017,12 @@
                 //get the center so you can scale around it
                 esgPoint rotCenter = theseObjects.GetLocation(SYTAREX.UI.Style.StyleAlignment.StyleAlignments.bc);
 
-                foreach (esgGraphic g in Surface.Layers.Selection)
+                EditSelection("Scale", g =>
                 {
                     g.Scale(rotCenter, scale);
-                }
-
-                Surface.RaiseGeometriesChanged("Scale", true);
+                    return true;
+                });
+
                 Surface.RefreshDrawing();
                 Surface.CADSurface.SelectionChanged();
             }
@@ -1009,8 +1054,13 @@
         private void DoCLIDeleteSelected(RenderSurface Surface)
         {
             //delete selected items
+            // Asked before deleting, because the deleted objects cannot be counted afterwards.
+            bool hadSelection = Surface.Layers.CountSelected > 0;
             Surface.Layers.DeleteSelected();
-            Surface.RaiseGeometriesChanged("Delete", true);
+            if (hadSelection)
+            {
+                Surface.RaiseGeometriesChanged("Delete", true);
+            }
             Surface.RefreshDrawing();
             Surface.RaiseSelectionChanged();
         }
